A report result answers some questions the same way whether data was recorded and simply contains no match, or was never recorded at all. A coordinate check says no in both cases, an axis's coordinates come back empty in both, and so do the default types and elements. Callers that need to know whether an axis was reported, or whether defaults were supplied, have to guess. Let them ask for an axis, for a coordinate on an axis, and for the defaults, and get an answer that separates the two cases. Existing lookups must keep giving the answers they give today.

The result object is built to be forgiving: its opening comment says the read members return empty or default values instead of throwing when nothing was recorded. That suits a caller who only wants to render what is there. The cost is that two different situations collapse into one answer, and HasCoordinate even admits it in its own comment: false means either that the axis has no recorded result or that the axis lacks the coordinate.

The cause is in the return expression of HasCoordinate. It joins the dictionary lookup for the axis and the coordinate check with a logical and, so the outcome of the first half is known for a moment and then thrown away. GetAxisCoordinates does something similar: when the lookup fails it substitutes Enumerable.Empty, which a caller cannot tell from a recorded axis that happens to hold no coordinates. The default getters fall back to an empty sequence while the defaults field is still null, with the same effect.

This matters to real consumers. ValueResultExpansionFilter calls HasCoordinate, GetAxisCoordinates and GetDefaultTypesUsedOnAxis when it decides how to treat an expansion. For that kind of decision, "this axis was reported and your element is not on it" is solid information, while "nothing was reported for this axis" is an absence of information. Today it would have to infer the difference indirectly. I am not changing that filter here; I only want the result to be able to answer.

For the coordinate question I want three outcomes, not a second boolean. A caller could call an axis check first and HasCoordinate afterwards, but then the distinction lives in the order of two calls, and it is easy to read the false of the second without having made the first. A small enum, AxisCoordinateStatus, with AxisNotRecorded, Missing and Present, makes each case something the caller has to look at. I considered a nullable bool, but null, false and true would need a comment at every call site to be understood.

The enum belongs at namespace level, next to the class and not inside it. ReportResult is generic, so a nested enum would be a separate type for every TResult, and code handling both value results and coordinate results could not share a variable of it. I make AxisNotRecorded the zero member, so that an uninitialised status claims nothing about a coordinate. The name should be free in the namespace, though that still has to be checked by building the project.

HasCoordinate then becomes a comparison of GetCoordinateStatus with Present. Keeping the old expression beside the new method would leave two copies of the same lookup that could drift apart. The argument check moves along with the lookup: a null or empty elements sequence still reaches Throw.IfNullOrEmpty with the name "elements" before the axis is looked at, so callers of HasCoordinate meet the same failure as now. Its signature and boolean meaning stay, so existing calls compile and get the same answer.

Take a result where axis 1 has a recorded result containing element A but not B, and nothing is recorded for axis 2. At present HasCoordinate gives true for axis 1 with A, false for axis 1 with B, and false for axis 2 with A. Afterwards those three booleans are identical, while GetCoordinateStatus gives Present, Missing and AxisNotRecorded for the same arguments. The last two are exactly the pair that cannot be separated now.

The sequence getters need a different treatment, because their return types are already right for iteration. Returning null for an unrecorded axis would separate the cases, but it would break any caller that loops over the result directly. So I leave their return values alone and add two plain questions: HasAxisResult for an axis id, and HasDefaults for the whole result. If axis 3 is recorded with no coordinates, GetAxisCoordinates(3) is empty both in that case and when axis 3 is unknown, but HasAxisResult(3) is true only in the first. HasDefaults is simply whether the defaults field is set, and it deliberately says nothing about whether the defaults contain anything for a given axis or type.

The comments have to follow. The one in HasCoordinate should point to the finer answer, and the ones in GetAxisCoordinates and GetDefaultTypesUsedOnAxis should say which member resolves the ambiguity of an empty sequence. The opening comment describes how callers read the object, so it needs the three new members too. I leave cell values out of this: GetResult answers a different question, and nothing about axes or defaults depends on it.

Tests should pin all three statuses, and check for each that HasCoordinate equals the comparison with Present. They should also cover an axis recorded with an empty set of coordinates, which must report HasAxisResult as true and give Missing for any element. An empty elements sequence should fail for an unrecorded axis as well, so that nobody later moves the lookup ahead of the argument check. For defaults, HasDefaults should be false on a fresh result and true once defaults are set, even when they return nothing for the axis asked about.

@@ -3,7 +3,8 @@
  * per-axis coordinate results keyed by axis id, and optional default data, together with the
  * RequestProperties it answers. A builder fills it through the internal methods. Callers read it
  * through GetResult, HasCoordinate and the defaults getters, which return empty or default values
- * instead of throwing when nothing was recorded.
+ * instead of throwing when nothing was recorded. HasAxisResult, GetCoordinateStatus and HasDefaults
+ * tell data that was never recorded from data that was recorded but holds no match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace ElvaVio.Reporting.DataAdapter
 {
+    /// <summary>
+    /// Outcome of looking up a coordinate on one axis of a report result.
+    /// </summary>
+    public enum AxisCoordinateStatus
+    {
+        /// <summary>No result was recorded for the axis, so nothing is known about the coordinate.</summary>
+        AxisNotRecorded = 0,
+        /// <summary>The axis has a recorded result, which does not contain the coordinate.</summary>
+        Missing,
+        /// <summary>The axis has a recorded result, which contains the coordinate.</summary>
+        Present
+    }
+
     public class ReportResult<TResult> : Result
     {
         private readonly Dictionary<Int32, AxisCoordinateResult> axisCoordinates = new Dictionary<int, AxisCoordinateResult>();
@@ -43,6 +57,22 @@
         public bool HadNoValidRequests { get; set; }
 
         /// <summary>
+        /// True once default data was supplied, even if that data is empty for a given axis or type.
+        /// </summary>
+        public bool HasDefaults
+        {
+            get { return this.defaults != null; }
+        }
+
+        /// <summary>
+        /// True when a coordinate result was recorded for the axis, even if it has no coordinates.
+        /// </summary>
+        public bool HasAxisResult(int axisId)
+        {
+            return this.axisCoordinates.ContainsKey(axisId);
+        }
+
+        /// <summary>
         /// Both overloads end in the same collection lookup. When no value was stored for the
         /// identities the result is default(TResult), which is null for ReportValue?.
         /// </summary>
@@ -63,26 +93,38 @@
 
         public bool HasCoordinate(int axisId, IEnumerable<ReportElementIdentity> elements)
         {
+            // Returns false both when the axis has no recorded result and when the axis lacks the
+            // coordinate; GetCoordinateStatus tells the two apart.
+            return this.GetCoordinateStatus(axisId, elements) == AxisCoordinateStatus.Present;
+        }
+
+        /// <summary>
+        /// Looks up a coordinate like HasCoordinate, but reports an axis without a recorded result
+        /// separately from a recorded axis that lacks the coordinate.
+        /// </summary>
+        public AxisCoordinateStatus GetCoordinateStatus(int axisId, IEnumerable<ReportElementIdentity> elements)
+        {
             Throw.IfNullOrEmpty(elements, "elements");
 
             AxisCoordinateResult result;
-            // Returns false both when the axis has no recorded result and when the axis lacks the
-            // coordinate.
-            return this.axisCoordinates.TryGetValue(axisId, out result) && result.HasCoordinate(elements);
+            if (!this.axisCoordinates.TryGetValue(axisId, out result)) return AxisCoordinateStatus.AxisNotRecorded;
+
+            return result.HasCoordinate(elements) ? AxisCoordinateStatus.Present : AxisCoordinateStatus.Missing;
         }
 
         public IEnumerable<AxisCoordinate> GetAxisCoordinates(int axisId)
         {
             AxisCoordinateResult result;
             // AxisCoordinateResult is itself a sequence of AxisCoordinate, so it is returned as
-            // is.
+            // is. An axis without a recorded result yields an empty sequence; HasAxisResult tells it
+            // from a recorded axis that has no coordinates.
             return this.axisCoordinates.TryGetValue(axisId, out result) ? result : Enumerable.Empty<AxisCoordinate>();
         }
 
         public IEnumerable<ReportElementType> GetDefaultTypesUsedOnAxis(int axisId)
         {
             // defaults stays null until SetDefaults runs; until then both default getters yield an
-            // empty sequence.
+            // empty sequence and HasDefaults is false.
             return this.defaults?.GetTypesUsedOnAxis(axisId) ?? Enumerable.Empty<ReportElementType>();
         }
 
